The refresh, logout, phone and email items in the flyout footer are hard to use with a screen reader. Each action's caption is just a loose label, not the name of the area the user taps. A phone number or email address is read without saying which it is or that it can be used to get in touch.

Each of the four should be announced as one item. The actions should use their translated caption. The contacts should give caption and value together, plus a hint that they are for contacting us. What is drawn must not change.

The footer is built in code as a tree of layouts and labels, and the lines that build the refresh and logout panels and the contact values set nothing for assistive technology. A sighted user sees a panel with a caption and understands it as a button. A screen reader gets only what the platform derives by default, which is the text of each label and nothing about the panel that holds it.

For the actions, refreshLabel takes its text from Translate("Refresh"), is added to refresh, and refresh goes into the actions grid. The name therefore sits on a child, while the panel that should act as the button has no name of its own. Logout is built the same way with Translate("Logout"). Depending on the platform, the user probably lands on the label as plain text and gets no sign that the panel around it is the control.

The contact values have a different gap. phoneNumber binds its text to WAL_PHONE_NUM and emailAddress binds to WAL_EMAIL_ID, while the words saying which is which live in separate caption labels in column 0. Someone who moves straight to the value hears a bare number or address. The HyperLinkText style presumably signals that it can be tapped, but a style is only visual and is never spoken.

Xamarin.Forms already has the attached properties for this in AutomationProperties: IsInAccessibleTree, Name and HelpText. I want one small helper per shape, DescribeAction for a panel and DescribeContact for a caption and value pair, both resting on Announce, which makes an element a stop and binds its name. That keeps the building code readable and stops the two actions, or the two contacts, from drifting apart.

The names have to be bindings, not strings. The visible captions go through Translate, which returns a BindingBase, so the spoken name can use the same call with the same key. If the translation source raises changes when the language switches, which I expect but have not confirmed, the spoken and visible texts move together. Copying the label's Text once while building would risk catching it before a value exists.

For a contact the name has two parts, a translated word and a bound value. AutomationProperties.LabeledBy looks like the obvious tool, since the caption label is right there, but Xamarin.Forms does not support it on iOS, so half the users would gain nothing. A MultiBinding with StringFormat "{0} {1}" gives one ordinary Name, which both mobile platforms read. It needs no converter, because a string format is enough, and it follows the value whenever WAL_PHONE_NUM or WAL_EMAIL_ID changes.

Take a phone number of 555 0100 with an English translation. Under the present lines the caption reads "Phone" and the value label reads "555 0100", as two unrelated pieces of text. Under the new lines the value's Name becomes "Phone 555 0100" and the caption is taken out of the accessible tree, so there is one stop holding both facts. Its HelpText is whatever Translate("ContactUs") yields, probably "Contact us", which tells the user what the item is for. For the refresh panel, the single stop is the panel itself, named "Refresh".

Taking the inner elements out of the tree matters as much as adding the names. If the panel is named and the label remains a stop, the user hears "Refresh" twice. DescribeAction therefore loops over the panel's Children and sets IsInAccessibleTree to false on each. That only works once the children exist, so the call comes after the label is added, and the helper's summary says so. Excluding the children has no effect on how they are drawn.

I reuse the ContactUs key for the hint instead of inventing a new one. A new key would need entries in every language resource, and a missing one would probably surface as raw key text read aloud. ContactUs should already be translated for this footer, and it describes both the phone and the email item well enough. The actions get no hint, since "Refresh" and "Logout" already say what happens.

An empty value is the main edge case. If WAL_PHONE_NUM is an empty string while the row is shown, the name becomes "Phone" followed by a space, which is still better than a silent label. When a row is hidden through IsVisible, the platform leaves it out of the accessible tree whatever I set here, so no extra trigger is needed. The values keep their Text bindings and their grid positions, and these calls add no setter that could compete with anything the flag does.

Nothing outside the footer should need to follow. The helpers are private to the template, and the places that assign a new AppShell() to MainPage go on constructing it as they do today. The only difference for users is what assistive technology announces. I also mention the helpers in the opening comment, because that comment lists what the small helpers are for.

A test can build the footer and check that the refresh and logout panels have IsInAccessibleTree true with every child false. With a context whose WAL_PHONE_NUM is 555 0100, it should find a Name that ends in that number and changes when the property does, and the same for WAL_EMAIL_ID. What a unit test cannot show is whether a double tap in TalkBack or VoiceOver reaches the tap recognizer once the panel itself has focus. That still has to be checked on a device for both platforms.

@@ -3,8 +3,9 @@
  * thin rules, a contact header with a version link, and a contact grid. The contact grid's layout
  * is switched at runtime by data triggers on WAL_CONTACT_FLAG. Small helpers look up styles and
  * colours through the parent chain and then the application, and create taps bound to shell
- * commands or to ContactUsCmd. parentValues must be filled before LoadDataTemplate runs, because
- * Resource and ShellCommandTap both read it.
+ * commands or to ContactUsCmd. The Describe helpers give the action panels and the contact values
+ * their screen reader names without changing what is drawn. parentValues must be filled before
+ * LoadDataTemplate runs, because Resource and ShellCommandTap both read it.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,8 @@
                 };
                 refreshLabel.SetBinding(Label.TextProperty, Translate("Refresh"));
                 refresh.Children.Add(refreshLabel);
+                // The panel is what gets tapped, so it carries the spoken name instead of the label.
+                DescribeAction(refresh, "Refresh");
                 actions.Children.Add(refresh);
 
                 var logout = new StackLayout
@@ -106,6 +109,8 @@
                 Grid.SetColumn(logoutLabel, 2);
                 logoutLabel.SetBinding(Label.TextProperty, Translate("Logout"));
                 logout.Children.Add(logoutLabel);
+                // Announced as one element, like the refresh panel.
+                DescribeAction(logout, "Logout");
                 actions.Children.Add(logout);
 
                 // A 0.8-wide vertical rule in the auto column divides the two actions.
@@ -187,6 +192,8 @@
 
                 var phoneNumber = new Label { Style = (Style)Resource("HyperLinkText") };
                 phoneNumber.SetBinding(Label.TextProperty, "WAL_PHONE_NUM");
+                // Read out as caption and number together. The caption is no stop of its own.
+                DescribeContact(phoneCaption, phoneNumber, "Phone", "WAL_PHONE_NUM");
                 Grid.SetRow(phoneNumber, 0);
                 Grid.SetColumn(phoneNumber, 1);
                 // Tapping the number invokes ContactUsCmd with "Dialer" as the parameter.
@@ -211,6 +218,8 @@
 
                 var emailAddress = new Label { Style = (Style)Resource("HyperLinkText") };
                 emailAddress.SetBinding(Label.TextProperty, "WAL_EMAIL_ID");
+                // Read out as caption and address together, like the phone pair.
+                DescribeContact(emailCaption, emailAddress, "Email", "WAL_EMAIL_ID");
                 Grid.SetRow(emailAddress, 1);
                 Grid.SetColumn(emailAddress, 1);
                 // Same command as the phone tap, told apart by the "Email" parameter.
@@ -281,6 +290,50 @@
                 return ((IMarkupExtension<BindingBase>)new TranslateExtension { Text = text }).ProvideValue(null);
             }
 
+            /// <summary>
+            /// Presents a tappable action panel to screen readers as one element named by the
+            /// translated text. The panel's children stay on screen but are not announced
+            /// separately, so call this after they have been added.
+            /// </summary>
+            private static void DescribeAction(StackLayout panel, string text)
+            {
+                Announce(panel, Translate(text));
+                foreach (var child in panel.Children)
+                    AutomationProperties.SetIsInAccessibleTree(child, false);
+            }
+
+            /// <summary>
+            /// Presents a caption and its tappable value to screen readers as one element. The
+            /// value label is announced with the translated text followed by the property at path,
+            /// and the caption label is skipped.
+            /// </summary>
+            private static void DescribeContact(Label caption, Label value, string text, string path)
+            {
+                // Both parts are bindings, so the name follows the translation and the contact
+                // value. LabeledBy would be shorter, but it is not supported on iOS.
+                Announce(value, new MultiBinding
+                {
+                    StringFormat = "{0} {1}",
+                    Bindings = new BindingBase[]
+                    {
+                        Translate(text),
+                        new Binding(path),
+                    },
+                });
+                // The link style is only visual. The hint tells screen reader users what the item
+                // is for.
+                value.SetBinding(AutomationProperties.HelpTextProperty, Translate("ContactUs"));
+                AutomationProperties.SetIsInAccessibleTree(caption, false);
+            }
+
+            private static void Announce(View element, BindingBase name)
+            {
+                // Layouts are not screen reader stops by default, so the element is put into the
+                // accessible tree explicitly along with its name.
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty, name);
+            }
+
             private static object Rows(string definitions)
             {
                 // Parses a comma-separated list such as "30,30" the way XAML does: absolute sizes,
